Automatic casting spends magic down to the last point. Whenever a weapon skill or the pet skill is affordable, auto play fires it, so a player who wants to keep a few points back for a skill they trigger by hand has no way to do so.

Let each player be given an amount of magic that automatic casting must leave untouched, for weapon skills and the pet skill alike. A cheaper skill that respects the amount should still be cast. Manual casting must ignore it, and with nothing configured auto play must behave exactly as it does today.

AutoUseMagicSkill collects every weapon skill that passes CanUseMagicWeaponSkill into mCanAutoUseSkill, and its comment says the most expensive of them fires. If the list stays empty, it asks the pet through CanUsePetSkill and lets it cast. Neither step looks at how much magic is left afterwards. Being able to pay is the whole test, so auto play is free to run a player down to zero as soon as a skill costs exactly what is held.

That is a real gap when auto play and hand casting are mixed. The logic manager calls AutoUseMagicSkill for the home player when auto fight is on, and it also has a path that calls UseMagicWeaponSkill directly. Someone who wants to time one skill personally while auto play handles the rest competes with it for the same magic, and auto play probably wins most of the time, because it can act as soon as a skill becomes affordable.

What I want is a per-player number of points that auto play may not dip into. I make it a property, mAutoReserveMagic, next to mOpenMagicHelp, which is already a switch set from outside the class. The logic manager also runs auto casting for the away player, so a static setting would hold the opponent back as well. An instance value lets one side keep a reserve while the other plays as before.

The tempting place for the check is CanUseMagicWeaponSkill, since the auto loop already goes through it. That is wrong, because UseMagicWeaponSkill opens with the same call and would then refuse a manual cast for the sake of a reserve that exists to make that cast possible. The readiness shown to the player probably rests on it too. So the reserve belongs only in AutoUseMagicSkill, and CanUseMagicWeaponSkill keeps its meaning of whether the skill can be used at all.

Within AutoUseMagicSkill I filter while collecting candidates, not after one has been picked. Rejecting only the winner would make auto play do nothing whenever the dearest skill breaks the reserve, even if a cheaper one fits. Take magic 6 and ready skills costing 6 and 4. Today both enter the list and the one costing 6 fires, leaving 0. With a reserve of 2, the first fails because 6 - 6 is 0, the second passes because 6 - 4 is 2, and the skill costing 4 fires. With a reserve of 3 neither weapon skill passes and the pet gets its turn.

The pet needs the same rule, otherwise the reserve leaks: once weapon skills are held back, the fallback branch is reached more often, and MatchPet takes its cost from the host's magic. In the case above with a reserve of 3, a ready pet skill costing 3 may fire because 3 points remain, while one costing 4 has to wait. The cost comes from mPet.mSkill.mSkill.mNeedMagic, which is the value the pet itself spends. I read it only after CanUsePetSkill has returned true, and that check already rejects a pet without a skill.

For weapon skills the cost has to come from GetSkillNeedMagic, not from the raw mNeedMagic, because the help buff can lower what is actually paid. A skill listed at 6 that currently costs 3 leaves 3 out of 6 and should pass a reserve of 3. One thing still has to be checked: when a cast is delayed, the cost may be worked out again as the skill really fires, so a buff running out in between could take slightly more than was tested. That would be a matter of the delayed cast itself, and I leave it alone.

The default is zero, and zero changes nothing. A skill that passed CanUseMagicWeaponSkill or CanUsePetSkill costs no more than the magic held, so the remainder is at least 0 and the new test always agrees. No special case for an unset reserve is needed.

The setter clamps to the range magic can take. A value of -2 becomes 0, and 15 becomes MaxMagicValue. A large reserve can legitimately silence auto play: at 8, a skill costing 4 never passes, because even 10 - 4 is only 6. I considered ignoring the reserve when magic is full so that regeneration is not wasted, but then the points would be gone just when the player counts on them. I would sooner state the consequence in the property's comment.

Tests should pin the boundary and the separation from manual use. With magic 6 and costs 6 and 4, reserves of 0, 2 and 3 should give the skill costing 6, the one costing 4, and no weapon skill. A pet cost that lands exactly on the reserve should fire, and one point more should not. UseMagicWeaponSkill with the skill costing 6 should still succeed under a reserve of 3, and the clamped values should read back as 0 and 10.

@@ -106,6 +106,31 @@
         /// three buff readers return the base values.
         /// </summary>
         public bool mOpenMagicHelp;
+        /// <summary>
+        /// Magic points that AutoUseMagicSkill must leave unspent, kept within 0..MaxMagicValue.
+        /// The default of 0 lets auto play spend everything. Manual casts through
+        /// UseMagicWeaponSkill ignore it. A skill costing more than MaxMagicValue minus this value
+        /// is never cast automatically.
+        /// </summary>
+        public int mAutoReserveMagic
+        {
+            get
+            {
+                return mReserveMagic;
+            }
+            set
+            {
+                mReserveMagic = value;
+                if (mReserveMagic < 0)
+                {
+                    mReserveMagic = 0;
+                }
+                if (mReserveMagic > MaxMagicValue)
+                {
+                    mReserveMagic = MaxMagicValue;
+                }
+            }
+        }
         public List<string> mMagicSkillAvatar = new List<string>();
 
         public override bool Update()
@@ -278,14 +303,16 @@
         /// Picks the most expensive usable skill. For equal cost, the comparer puts a Monster skill
         /// first and God before Buddha. Example: with usable skills costing 6 and 4, the one
         /// costing 6 fires. Only when no magic-weapon skill is usable does it fall back to the pet
-        /// skill.
+        /// skill. A skill that would take magic below mAutoReserveMagic does not count as usable
+        /// here. Example: at magic 6 with a reserve of 2, the skill costing 4 fires instead of the
+        /// one costing 6.
         /// </summary>
         public bool AutoUseMagicSkill()
         {
             mCanAutoUseSkill.Clear();
             foreach (var ws in mMagicSkillList)
             {
-                if (CanUseMagicWeaponSkill(ws))
+                if (CanUseMagicWeaponSkill(ws) && KeepsAutoReserve(GetSkillNeedMagic(ws)))
                 {
                     mCanAutoUseSkill.Add(ws);
                 }
@@ -315,7 +342,9 @@
             }
             else if (mCanAutoUseSkill.Count <= 0)
             {
-                if (mPet != null && mPet.CanUsePetSkill())
+                // CanUsePetSkill is false for a pet without a skill, so the cost is safe to read.
+                if (mPet != null && mPet.CanUsePetSkill()
+                    && KeepsAutoReserve((int)mPet.mSkill.mSkill.mNeedMagic))
                 {
                     return mPet.UsePetSkill();
                 }
@@ -350,6 +379,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether spending needMagic now still leaves mAutoReserveMagic points. Landing exactly on
+        /// the reserve is allowed. With a reserve of 0 this holds for every affordable skill.
+        /// </summary>
+        private bool KeepsAutoReserve(int needMagic)
+        {
+            return (int)mMagic - needMagic >= mAutoReserveMagic;
         }
 
         public bool UseMagicWeaponSkill(MagicWeaponInfo sk)
@@ -663,6 +701,10 @@
         private List<MagicConsumeInfo> mMagicChangeInfo = new List<MagicConsumeInfo>();
         private int mHasTrasferUpdateCount;
         private bool mTransfering;
+        /// <summary>
+        /// Backs mAutoReserveMagic, already clamped.
+        /// </summary>
+        private int mReserveMagic;
         private MainPlayerInfo mMainInfo;
         private MagicWeaponInfo mPrepareUseSkill;
     }
